Timed waves never get harder. Every wave arms three spawners with the same spawn time, and the match loop never raises the chance of generals, so a long match plays like its opening seconds. The match clock and the timed waves also keep running after game over, and carry over into the next match's tutorial.

Matches should escalate as match time passes, with more spawners, shorter spawn times and rising general chances. The steps should be tunable in the Inspector. The opening stretch should stay as it plays now. Each step up should show a short notice on screen. Waves and the clock should stop at game over and reset when a match is set up.

Today SpawnEnemy runs every timeSpawn seconds while Spawn is set. It picks three spawners through RandomTools.PickRandom, sets their TimeSpawn to 5 and sets OnActive. It never touches the spawn chances. RandomFirstSpawn passes SpawnBossByProb (100, 0, 0, 0, 0) to its first pick, and so does ResetSpawner for every spawner. So this class only ever hands out one fixed set of chances. Whatever variety the generals bring probably lives inside EnemySpawner. Update keeps adding to TotalTime, but no wave code reads it. A match at two minutes gets exactly the same waves as one at ten seconds.

The second problem is the lifecycle of those flags. RandomFirstSpawn sets Spawn and updateTimer to true. GameOver clears neither, and SetUpStartGame does not clear them either; it only sets isGameOver to false. After game over, Update keeps calling SpawnEnemy behind the result panel, and TotalTime keeps growing. On PlayAgain, ResetSpawner disarms everything, but Spawn is still true, so one timeSpawn later a wave arms in the middle of the tap tutorial. The very first match does not behave this way: Spawn starts out false, which is the default, and only RandomFirstSpawn turns it on. Once waves depend on TotalTime, this gets worse. A stale clock would put the replay's tutorial straight into the last stage.

I want a table of stages keyed by TotalTime. Each stage is a small serializable class with a start time, a spawner count, a spawner TimeSpawn and five chances. The table is a public array with defaults, so designers can tune it in the Inspector without code. The code does suggest a cheaper knob, the timeSpawn wave interval. But shortening it only arms a fresh pick of three spawners more often and does nothing for enemy mix. The spawner TimeSpawn is the per-spawner pace, so I leave timeSpawn alone and escalate through count, TimeSpawn and chances.

The opening stage must reproduce today's waves exactly: start 0, three spawners, TimeSpawn 5, chances 100, 0, 0, 0, 0. RandomFirstSpawn keeps its own spawn time of 1 for the very first pick and takes only the count and chances from the opening stage. With the default table, the first pick is unchanged: three spawners, TimeSpawn 1, chances 100 and four zeros.

The five chances go to SpawnBossByProb in the order the class declares them. Every existing call passes 100 first and four zeros, which probably means soldiers first and then the four generals, matching the boss1Killed to boss4Killed counters. That order and the percentage reading still have to be checked inside EnemySpawner. I keep each default stage summing to 100, as the existing call does.

SpawnEnemy and RandomFirstSpawn run near-identical loops that differ only in spawn time and in whether chances are sent. I fold both into one arming helper that takes a stage and a spawn time, and fetches the EnemySpawner component once per spawner instead of once per property. It keeps the existing order: TimeSpawn, then chances, then OnActive. A null stage means three spawners and soldiers only. The count is clamped between 0 and Spawner.Length, so a table asking for five spawners cannot exceed what Start found by tag. A stage with a count of 0 works as a breather that arms nothing.

Stage lookup walks the array and keeps the last index whose StartTime the time has reached. It returns -1 when the array is null, empty, or starts above the current time, and it skips null entries. With -1, waves fall back to today's values. A table emptied in the Inspector therefore still plays. A table that is not sorted yields the highest matching index, so the doc comment asks for rising start times.

For the notice I reuse SetStartGame with delay true and 1.5 seconds, showing "STAGE " plus the one-based index. It fires only when the index rises above the stage the previous wave used, and never for the stage a match opens in; RandomFirstSpawn records that opening index. The stage is checked only when a wave fires, so the notice comes on the first wave after a boundary rather than at the exact second. delayHideText also hides CountHitTutorial and the tutorial popup. TotalTime restarts in RandomFirstSpawn, which probably follows the tap tutorial, and the second stage comes 30 seconds after that. By then the tutorial is probably over. With the default 30-second spacing, two notices never overlap.

GameOver now clears Spawn and updateTimer first. TotalTime then keeps the real match length, and no stage notice can fire behind the result panel. SetUpStartGame clears Spawn and updateTimer, zeroes TotalTime and resets the recorded stage to -1, so a replay waits for RandomFirstSpawn just as the first match does. One thing still has to be checked: the tutorial flow elsewhere might rely on Spawn carrying over on replays. But the first match only works if that flow reaches RandomFirstSpawn, and TutorialInGame re-arms the same tutorial every match, so it probably reaches it every time.

One behaviour changes even in the opening stage. SpawnEnemy now calls SpawnBossByProb on each pick, where today it leaves chances alone. The values it sends, 100 and four zeros, are the ones ResetSpawner already set on every spawner at setup. The only difference arises if EnemySpawner changes its own chances over time; a chosen spawner then gets reset to the stage's values. That is the point, since the stage table should own the mix.

Take a wave at TotalTime 12. Today it arms three spawners with TimeSpawn 5. Under the new code, the lookup gives index 0, since 0 is reached and 30 is not. It arms three spawners with TimeSpawn 5 and sends 100, 0, 0, 0, 0. The stage has not risen, so no notice shows.

At TotalTime 45 today's result is the same three spawners with TimeSpawn 5. The new lookup gives index 1, because 30 is reached and 60 is not. It arms three spawners with TimeSpawn 4.5 and chances 85, 15, 0, 0, 0. The first such wave also shows "STAGE 2" for 1.5 seconds. At TotalTime 130 the index is 4. That means five spawners, or all of them if fewer carry the tag, with TimeSpawn 3 and chances 50, 20, 15, 10, 5. Today that wave would still be three spawners at 5.

Tests should pin the boundaries: TotalTime 29.9 arms spawners with TimeSpawn 5, and TotalTime 30 arms them with 4.5. GameOver should leave Spawn and updateTimer false; the match tests already drive GameOver, so that is one assertion away. After PlayAgain, Spawn should be false and TotalTime 0. RandomFirstSpawn should arm three spawners with TimeSpawn 1 and turn Spawn and updateTimer on. A table with a spawner count above Spawner.Length should arm exactly Spawner.Length spawners. Finally, the file's header comment needs a sentence about the stages and the stop at game over, because it describes what Update does with Spawn and TotalTime.

@@ -4,7 +4,8 @@
  * panels. Per-match counters live in PlayerPrefs. SetUpStartGame zeroes them, gameplay code
  * elsewhere raises them, and CalculateCoins reads them before SaveGame adds them to lifetime
  * totals. Update spawns timed waves while Spawn is set and adds to TotalTime while updateTimer is
- * set. The other classes reach this instance through the static current field, which Awake sets.
+ * set; the waves follow a stage table that grows harder as TotalTime rises, and both stop at game
+ * over. The other classes reach this instance through the static current field, which Awake sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
 	/// </summary>
 	float lastSpawnTime;
 	public float timeSpawn = 1;
+	/// <summary>
+	/// One step of the difficulty curve. It applies from StartTime seconds of TotalTime until the
+	/// next stage begins. The five chances go to EnemySpawner.SpawnBossByProb in the order they are
+	/// declared here.
+	/// </summary>
+	[System.Serializable]
+	public class WaveStage {
+		public float StartTime;
+		public int SpawnerCount = 3;
+		public float SpawnerTime = 5;
+		public int SoldierChance = 100;
+		public int Boss1Chance;
+		public int Boss2Chance;
+		public int Boss3Chance;
+		public int Boss4Chance;
+	}
+	/// <summary>
+	/// Difficulty curve for timed waves, ordered by rising StartTime. The first stage starts at 0
+	/// with three spawners, a spawn time of 5 and soldiers only; before the first StartTime is
+	/// reached, or with no stages at all, waves use those same values.
+	/// </summary>
+	public WaveStage[] Stages = {
+		new WaveStage { StartTime = 0, SpawnerCount = 3, SpawnerTime = 5, SoldierChance = 100 },
+		new WaveStage { StartTime = 30, SpawnerCount = 3, SpawnerTime = 4.5f, SoldierChance = 85, Boss1Chance = 15 },
+		new WaveStage { StartTime = 60, SpawnerCount = 4, SpawnerTime = 4, SoldierChance = 70, Boss1Chance = 20, Boss2Chance = 10 },
+		new WaveStage { StartTime = 90, SpawnerCount = 4, SpawnerTime = 3.5f, SoldierChance = 60, Boss1Chance = 20, Boss2Chance = 10, Boss3Chance = 10 },
+		new WaveStage { StartTime = 120, SpawnerCount = 5, SpawnerTime = 3, SoldierChance = 50, Boss1Chance = 20, Boss2Chance = 15, Boss3Chance = 10, Boss4Chance = 5 }
+	};
+	/// <summary>
+	/// Index in Stages of the stage the latest wave used; -1 before the first wave of a match.
+	/// </summary>
+	int currentStage = -1;
 	public GameObject SelectedEnemy;
 	public bool isBossMode;
 	public GameObject UnlockButton;
@@ -168,27 +201,28 @@
 	
 	}
 	public void SpawnEnemy(){
-		// Each wave arms the spawners that RandomTools.PickRandom returns, using a spawn time of
-		// 5, while spawners that are not chosen keep their current state.
-		choose = RandomTools.PickRandom (Spawner, 3).ToArray ();
-		for (int i = 0; i < choose.Length; i++) {
-			choose [i].GetComponent<EnemySpawner> ().TimeSpawn = 5;
-			choose [i].GetComponent<EnemySpawner> ().OnActive = true;
-		}
-	}
-	/// <summary>
-	/// Starts the match clock from zero, arms the first spawners with a spawn time of 1 and turns
-	/// on timed waves in Update.
+		// Each wave arms a fresh pick of spawners with the stage that TotalTime has reached, while
+		// spawners that are not chosen keep their current state. Moving up to a later stage shows
+		// its number for 1.5 seconds.
+		int stageIndex = StageIndexForTime (TotalTime);
+		if (stageIndex > currentStage) {
+			if (currentStage >= 0) {
+				SetStartGame ("STAGE " + (stageIndex + 1), 1.5f, true);
+			}
+			currentStage = stageIndex;
+		}
+		WaveStage stage = StageAt (stageIndex);
+		ArmSpawners (stage, stage != null ? stage.SpawnerTime : 5);
+	}
+	/// <summary>
+	/// Starts the match clock from zero, arms the first spawners from the opening stage with a
+	/// spawn time of 1 and turns on timed waves in Update.
 	/// </summary>
 	public void RandomFirstSpawn(){
 		updateTimer = true;
 		TotalTime = 0;
-		choose = RandomTools.PickRandom (Spawner, 3).ToArray ();
-		for (int i = 0; i < choose.Length; i++) {
-			choose [i].GetComponent<EnemySpawner> ().TimeSpawn = 1;
-			choose[i].GetComponent<EnemySpawner> ().SpawnBossByProb (100, 0, 0, 0, 0);
-			choose [i].GetComponent<EnemySpawner> ().OnActive = true;
-		}
+		currentStage = StageIndexForTime (TotalTime);
+		ArmSpawners (StageAt (currentStage), 1);
 		Spawn = true;
 
 	}
@@ -203,6 +237,51 @@
 			Spawner [i].GetComponent<EnemySpawner> ().TimeSpawn = 5;
 		}
 	
+	}
+	/// <summary>
+	/// Returns the index of the last stage whose StartTime the given time has reached, or -1 when
+	/// no stage has started or no stages are set.
+	/// </summary>
+	int StageIndexForTime(float time){
+		int index = -1;
+		if (Stages == null) {
+			return index;
+		}
+		for (int i = 0; i < Stages.Length; i++) {
+			if (Stages [i] != null && time >= Stages [i].StartTime) {
+				index = i;
+			}
+		}
+		return index;
+	}
+	/// <summary>
+	/// Returns the stage at index, or null for -1.
+	/// </summary>
+	WaveStage StageAt(int index){
+		if (index < 0) {
+			return null;
+		}
+		return Stages [index];
+	}
+	/// <summary>
+	/// Arms a fresh pick of spawners with the given spawn time and the stage's spawner count and
+	/// chances; a null stage means three spawners and soldiers only. The count is capped at the
+	/// number of spawners, and a count of 0 arms none.
+	/// </summary>
+	void ArmSpawners(WaveStage stage, float spawnerTime){
+		int count = stage != null ? stage.SpawnerCount : 3;
+		count = Mathf.Clamp (count, 0, Spawner.Length);
+		choose = RandomTools.PickRandom (Spawner, count).ToArray ();
+		for (int i = 0; i < choose.Length; i++) {
+			EnemySpawner enemySpawner = choose [i].GetComponent<EnemySpawner> ();
+			enemySpawner.TimeSpawn = spawnerTime;
+			if (stage != null) {
+				enemySpawner.SpawnBossByProb (stage.SoldierChance, stage.Boss1Chance, stage.Boss2Chance, stage.Boss3Chance, stage.Boss4Chance);
+			} else {
+				enemySpawner.SpawnBossByProb (100, 0, 0, 0, 0);
+			}
+			enemySpawner.OnActive = true;
+		}
 	}
 	private void RandomSpawnContinue() {
 	}
@@ -253,6 +332,12 @@
 		MenuOnScene.SetActive (true);
 		ResetSpawner ();
 		isGameOver = false;
+		// A new match waits for RandomFirstSpawn, as the first match does: the waves, clock and
+		// stage of the last match stop here instead of running on under the tutorial.
+		Spawn = false;
+		updateTimer = false;
+		TotalTime = 0;
+		currentStage = -1;
 
 		coinsForScore = 0;
 		coinsForSpeed = 0;
@@ -312,6 +397,10 @@
 	/// AppearRate reads PlayedTime, which PlayGame or PlayAgain raised when this match began.
 	/// </summary>
 	public void GameOver(){
+		// The waves and the match clock stop with the match, so TotalTime keeps the match length
+		// and no stage change fires behind the result panel.
+		Spawn = false;
+		updateTimer = false;
 		AppearRate ();
 		GameOverPanel.SetActive (true);
 		CalculateCoins ();
